When Ro is set to false the distance box accepts typing, but whatever the user enters is ignored: Distance keeps its old value and the typed text disappears the next time the control redraws it. Please make typed distances count. On leaving the box, or when it is switched back to read-only, the entry should be read in the unit shown and stored in Distance; unreadable input should go back to the stored value. Passing through without typing must not alter the value. Hosting forms need a DistanceChanged event, and changing DistanceMetric should immediately update the displayed text.

The control moves a value in one direction only. The Distance setter stores the number in _distance and builds Text from it, and nothing in that setter, in Reload or in the Ro setter goes from Text back to _distance. That is fine while ReadOnly is true, which is how the constructor leaves it. But Ro = false passes false on to ReadOnly, and from then on the box invites input it never uses. I know of a caller, a beam distance control, that does exactly that in its designer code, so the editable state is really in use.

A concrete case: take a stored distance of 10 with a metric other than mile. The setter formats 10 * 0.621371, which is 6.21371, and adds the suffix. I assume here that the format probably rounds to two decimals, so the box shows 6.21. The user replaces the text with 12.5 and tabs away. Today Distance still returns 10, the box still reads 12.5, and the next Reload puts 6.21 back. The screen and the property disagree in between, and the entry is lost without a sign.

What I want is the inverse of the setter. For mile the typed number is the distance itself; for anything else it has to be divided by the same 0.621371. In the example 12.5 becomes about 20.1168, and formatting that gives 12.5 again. With mile, typing 12.5 simply stores 12.5. I keep the factor in one constant shared by both directions, because two copies of the number could drift apart and every edit would then shift the value. Whether that direction of scaling is the right one for the unit is a separate question, and I leave the displayed figures as they are.

The moment to read the text is when focus leaves. I override OnValidating and store the value before calling the base method, so any Validating handler on the form already sees the new Distance. TextChanged is the other obvious hook, but it fires on every keystroke, and re-rendering while somebody types would keep rewriting the text under the caret. Validating also respects the usual convention that a cancel button with CausesValidation off does not force the entry through. The price is that a toolbar button which does not take focus will not trigger it; a form with such a button can call its own Validate method first, as for any other input.

The most important edge case is doing nothing. The text is a rounded picture of the value, so parsing it on every exit would change 10 into 6.21 / 0.621371, roughly 9.99403, merely because someone tabbed through the box. I therefore remember the last text the control rendered and skip the whole step when Text still equals it. The framework's Modified flag would nearly serve, but it also reports true after a user types something and then restores it, which is precisely when I do not want to reparse.

There is a close relative of that case: the user deletes the suffix, or retypes 6.21 without it. The text differs, yet the value meant is the one already on show. So after parsing I format the candidate and compare it with the rendered text; if they match, I keep the stored 10 and only redraw. The consequence is that an entry which differs from the stored value by less than the format can display is not taken over. I think that is the right trade, since the alternative is a silent loss of precision.

Parsing has to accept what the control itself prints. The number is produced by string.Format with the current culture, so I parse with the current culture too, and I strip the suffix belonging to the active metric if it is there. The suffix comparison ignores case and is ordinal, so that the length I cut off is exactly the length of the suffix. Text carrying some other unit does not parse and is treated as unreadable, which is better than taking its number in the wrong unit. The format text itself is defined elsewhere and should still be checked to be a plain number placeholder; if it wrapped the number in other words, only a bare number would be accepted.

I allow group separators because the format may emit them for large values, and refusing the control's own output would be absurd. The downside is that in a culture where the point is the group separator, 6.5 is read as 65. The box is redrawn straight after the value is stored, so the user sees the result at once. NaN and infinity are refused, since they parse under some cultures but are no distance. Negative numbers pass, because the Distance setter accepts them today and I have no ground for inventing a range here.

For unreadable input I redraw the stored distance and let focus move on. Setting Cancel on the validating arguments would hold the user in the box until the text is correct, which is a heavy response for a small field, and a form that wants it can still do so in its own handler. Clearing the box and typing abc both end the same way: Distance is unchanged and the old text returns.

The unit shown now matters, because it decides how the entry is read, and the metric setter is a trap there. It only assigns _distanceMetric, and the comment on the field admits that Text stays stale. The designer code I know of sets Distance to 0d, then DistanceMetric to Kilometers, then Ro to false, so with a mile configuration the user would type next to a mile suffix while the control calculates for the other metric. I considered remembering the metric each text was drawn with, but after an entry the box would then jump to a different unit. Redrawing from the setter is simpler and honest.

That does change what callers observe: assigning DistanceMetric alone now updates Text. A caller that already sets Distance or calls Reload afterwards just draws the same text twice. It also makes the separate reassignment of Distance in the constructor and in the UserInitEvent handler redundant, and it makes the constructor's remark about ordering wrong, so I tidy those. The handler discards half-typed text, just as its Distance assignment does today; I keep that, because committing a half-finished number on a configuration change would be worse.

Switching to read-only needs care as well. If a form sets Ro to true while the cursor is still in the box, the typed text would be frozen on screen and never stored, because the commit step does nothing for a read-only box. So the Ro setter stores pending text before it touches ReadOnly. When the box is already read-only, as it is after construction, that call returns immediately and nothing differs from now.

A form also has to learn about the new value, otherwise it would need to poll the property. I add a DistanceChanged event, raised from the Distance setter whenever the number actually changes, whether by typing or by code. Following the framework's property-plus-Changed naming lets data binding pick it up as well. I raise it after Text has been set, so a subscriber finds both in agreement, and Equals is used for the comparison so that assigning NaN twice does not count as a change. Reload and metric changes reassign the same number and therefore stay silent.

Tests should pin the round trip in both metrics: 10 stored, 12.5 typed, giving 12.5 for mile and about 20.1168 otherwise, with one event each. They should check that leaving without typing keeps exactly 10, that retyping 6.21 keeps 10 too, that abc restores the old text without an event, and that Ro = true with pending text stores it. One more should assign DistanceMetric alone and expect the text to follow. Running the parsing cases under a comma-decimal culture is worthwhile, since that is where a mismatch between formatting and reading would show.

@@ -1,12 +1,14 @@
 /*
- * Shows a stored distance as formatted text in a read-only TextBox, formatting it according to the
- * configured distance metric. The metric is read from ProgramStorage.ProgramConfig at construction
+ * Shows a stored distance as formatted text in a TextBox, formatting it according to the
+ * configured distance metric. While Ro is false the user can type a new distance, which is read in
+ * the unit shown. The metric is read from ProgramStorage.ProgramConfig at construction
  * and again whenever the static ProgramStorage.UserInitEvent fires with true. Each time, the
  * Distance setter is reapplied so Text matches the metric. The handler is detached when the window
  * handle is destroyed, and errors in either step are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,20 +21,26 @@
     public class UCDistanceControl : TextBox
     {
         /// <summary>
-        /// Changing this alone leaves Text stale, so set Distance or call Reload afterwards.
+        /// Assign it through DistanceMetric, which also re-renders Text.
         /// </summary>
         private DistanceMetricEnum _distanceMetric;
         private double _distance = 0.00;
         private bool _RO; 
+        // The text last produced from _distance; any other Text is input not yet committed.
+        private string _renderedText;
+        private const double DisplayFactor = 0.621371;
+
+        /// <summary>
+        /// Raised after Distance has changed, whether by typing or by code.
+        /// </summary>
+        public event EventHandler DistanceChanged;
 
         public UCDistanceControl()
         {
             ReadOnly = true;
             ProgramStorage.UserInitEvent += new ProgramStorage.UserInitHandler(ProgramStorage_UserInitEvent);
-            // The metric must be set before Distance, because the Distance setter reads it to
-            // choose the format.
+            // Setting the metric also renders the initial Distance.
             DistanceMetric = ProgramStorage.ProgramConfig.DistanceMetric;
-            Distance = _distance; 
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -58,8 +66,8 @@
                 // A false notification leaves the metric and Text unchanged.
                 if (occurred)
                 {
+                    // This re-renders Text, which drops typed input that is not committed yet.
                     DistanceMetric = ProgramStorage.ProgramConfig.DistanceMetric;
-                    Distance = _distance; 
 
                 }
             }
@@ -74,6 +82,11 @@
             get { return _RO;}
             set 
             {
+                if (value)
+                {
+                    // Pending input can only be committed while the box is still editable.
+                    CommitText();
+                }
                 _RO = value;
                 this.ReadOnly = value; 
                 if (value)
@@ -104,16 +117,13 @@
             get { return _distance; }
             set
             {
+                bool changed = !_distance.Equals(value);
                 _distance = value;
-                // For mile the stored value is shown unscaled; otherwise it is multiplied by
-                // 0.621371, so 10 is formatted as 6.21371, and a different suffix is appended.
-                if (_distanceMetric == DistanceMetricEnum.mile)
-                {
-                    this.Text = string.Format(UC_DistanceControl.UC_DISTANCECONTROL_SW1, _distance ) + UC_DistanceControl.UC_DISTANCECONTROL_SW2; 
-                }
-                else
-                {
-                    this.Text = string.Format(UC_DistanceControl.UC_DISTANCECONTROL_SW1, _distance * 0.621371 ) + UC_DistanceControl.UC_DISTANCECONTROL_SW3; 
+                _renderedText = FormatDistance(value);
+                this.Text = _renderedText;
+                if (changed && DistanceChanged != null)
+                {
+                    DistanceChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -122,6 +132,61 @@
         {
             // Reassigning the same value re-renders Text with whatever metric is current.
             this.Distance = _distance; 
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Committed first, so that Validating handlers already see the new Distance.
+            CommitText();
+            base.OnValidating(e);
+        }
+
+        private void CommitText()
+        {
+            // Untouched text is skipped: it is rounded, so reading it back could alter _distance.
+            if (ReadOnly || Text == _renderedText)
+            {
+                return;
+            }
+            double typed;
+            if (TryParseDistance(Text, out typed) && FormatDistance(typed) != _renderedText)
+            {
+                Distance = typed;
+            }
+            else
+            {
+                // Unreadable input, or the value already shown, returns to the stored distance.
+                Reload();
+            }
+        }
+
+        private string FormatDistance(double distance)
+        {
+            // For mile the stored value is shown unscaled; otherwise it is multiplied by
+            // DisplayFactor, so 10 is formatted as 6.21371, and a different suffix is appended.
+            double shown = _distanceMetric == DistanceMetricEnum.mile ? distance : distance * DisplayFactor;
+            return string.Format(UC_DistanceControl.UC_DISTANCECONTROL_SW1, shown) + GetSuffix();
+        }
+
+        private string GetSuffix()
+        {
+            return _distanceMetric == DistanceMetricEnum.mile ? UC_DistanceControl.UC_DISTANCECONTROL_SW2 : UC_DistanceControl.UC_DISTANCECONTROL_SW3;
+        }
+
+        private bool TryParseDistance(string text, out double distance)
+        {
+            string number = text.Trim();
+            string suffix = GetSuffix().Trim();
+            if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+            bool parsed = double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out distance);
+            if (_distanceMetric != DistanceMetricEnum.mile)
+            {
+                distance = distance / DisplayFactor;
+            }
+            return parsed && !double.IsNaN(distance) && !double.IsInfinity(distance);
         }
 
         public DistanceMetricEnum DistanceMetric
@@ -130,6 +195,8 @@
             set 
             { 
                 _distanceMetric = value; 
+                // Typed input is read in the unit shown, so Text must follow the metric at once.
+                Reload();
             }
         }
 
